The rule that an upload drains the progress bar while a download fills it is written out separately for the bar's start, each tick and the finish. It should be stated once so the three cannot drift apart, with every bar value unchanged.

The bar's direction is decided in three places. StartProgressbar picks 1.0f for an upload and 0.0f for a download. The regular tick in updateProgressbar picks 1.0f minus current over progressbarDurationSec, or that quotient alone. The finishing tick picks 0.0f or 1.0f with a conditional expression. These are all the same rule applied to an elapsed fraction: the start is fraction 0, the finish is fraction 1, and a tick is somewhere in between. Anyone changing how an upload is drawn has to find and match all three.

I want one private method that takes the elapsed fraction and writes the slider value for the current progressbarDirection. Each site then says only how far along the transfer is. Turning each if/else into a conditional expression like the one on the finishing tick would be shorter, but it would still repeat the rule three times. Merging the start and finish into the tick calculation is also tempting, but the finishing tick has to land on the exact end even when the last regular tick falls short, so it keeps its own call with a fixed 1.0f.

Take a 4-second transfer one second in, where current is 1. Today a download shows 0.25 and an upload 0.75; with the shared method the fraction passed is 0.25, giving 0.25 and 1.0f - 0.25, again 0.75. At the start an upload now gets 1.0f - 0.0f, which is exactly 1, and at the finish 1.0f - 1.0f, which is exactly 0, so the constants written today are reproduced without rounding. The division by the duration stays as it is, so a zero-second transfer behaves no differently.

StartProgressbar must still assign progressbarDirection before it draws, since the method reads that field; it already does. The class name and public methods stay put, which matters because InGameNGUI compares the type name with "DownloadMediator" and DownloadTests builds a panel from the type. A test should pin the start, a midpoint and the finish for both directions, including an upload started after a download, so that a stale direction would show up.

@@ -173,14 +173,7 @@
         progressbarCurTime = Time.time;
         progressbarEndTime = progressbarCurTime + progressbarDurationSec;
 
-        if (progressbarDirection /*DIRECTION_UPLOAD*/ ) // out
-        {
-            progressbar.value = 1.0f;
-        }
-        else
-        {
-            progressbar.value = 0.0f;
-        }
+        DrawProgress(0.0f);
         nextTraceTime = Time.time + 0.5f;
 
         if (IsInvoking("updateProgressbar"))
@@ -190,6 +183,14 @@
         // updateInterval is both the first delay and the repeat period; at 0.2 a 3-second transfer
         // gets about 15 updates.
         InvokeRepeating("updateProgressbar", updateInterval, updateInterval);
+    }
+
+    /// <summary>
+    /// Draws the elapsed fraction (0 to 1): uploads empty the bar, downloads fill it.
+    /// </summary>
+    private void DrawProgress(float fraction)
+    {
+        progressbar.value = progressbarDirection /*DIRECTION_UPLOAD*/ ? 1.0f - fraction : fraction;
     }
 
     private void updateProgressbar()
@@ -207,7 +208,7 @@
             progressbarEndTime = 0;
             // Uploads finish empty and downloads finish full, even if the last regular tick landed
             // short of the end.
-            progressbar.value = progressbarDirection /*DIRECTION_UPLOAD*/ ? 0.0f : 1.0f;
+            DrawProgress(1.0f);
         }
         else
         {
@@ -215,14 +216,7 @@
             // now is 3, so current is 1 and the bar reads 0.25; an upload at the same point reads
             // 0.75.
             float current = progressbarDurationSec - (progressbarEndTime - progressbarCurTime);
-            if (progressbarDirection /*DIRECTION_UPLOAD*/ ) // out
-            {
-                progressbar.value = 1.0f - (current / progressbarDurationSec);
-            }
-            else
-            {
-                progressbar.value = (current / progressbarDurationSec);
-            }
+            DrawProgress(current / progressbarDurationSec);
             if (Time.time > nextTraceTime)
             {
                 nextTraceTime = Time.time + 0.5f;
